When GetTask refuses a condition trade because a row has a right-side price but no right-side volume, the user gets the same sentence whichever of the four rows is at fault. Only the first bad row is considered, so two incomplete rows mean two identical-looking refusals in a row.

Show one message that keeps the existing sentence and also lists every incomplete row by number with its right-side price as a percentage. Afterwards, put the cursor in the first missing volume. Which inputs are refused, and the null result, must stay the same.

GetTask guards against a half-filled right side. For each of the four rows it tests whether the right price is above zero while the right volume equals zero, and if so it shows a message and returns null. The four tests sit in one if / else-if chain, so the first match wins and later rows are never looked at.

The rule itself is sound; the weakness is in what the user is told. All four branches pass exactly the same sentence to MessageBoxX.ShowMessage. It says that a right-side boundary price needs a right-side volume, but not where. The code knows the row at that moment, because each branch is written for one row, and then throws that knowledge away.

Take an example: rows 1 and 3 have no right price, row 2 has a right price of 0.05 with volume 0, and row 4 has 0.08 with volume 0. Today the chain stops at row 2, shows the bare sentence and returns null. The user hunts for the gap, fills in row 2 and tries again. Now row 4 matches and the very same sentence appears, which looks as if the correction did not register.

With the new lines, the same input produces one message. It opens with the familiar sentence, then has a line for row 2 showing 5.00% and a line for row 4 showing 8.00%, with the spacing of the percent sign depending on the current culture. GetTask still returns null, but both gaps are known after one attempt. If only row 2 is incomplete, the list has a single line.

To get there I turn the chain into four independent if statements that collect findings, and decide once at the end. Merely giving each else-if branch its own row number would be smaller and would fix the anonymity, but it would keep the one-gap-per-attempt behaviour. Since the rows are checked independently anyway, nothing is gained by stopping early.

I considered looping over arrays of price and volume inputs. That would shorten the body, but it needs one common type exposing Value for all the inputs, and I would rather not tie the code to that. Writing the four conditions out keeps each comparison exactly as it stands: strictly greater than zero for the price, equal to zero for the volume. That makes it easy to confirm that the set of refused inputs does not move.

The price goes into the line for each row because the number alone depends on the user counting rows the way the code does. The ValueChanged handlers already present these prices with the "P2" format, so I use the same format in the row text. What the user reads in the message is then the figure in the form the control itself uses. Whether the form also prints row numbers beside the inputs still has to be checked, but the price gives a second way to find the row either way.

Once the message has been shown, focus goes to the volume input of the first incomplete row. That is the field that has to be filled in, so it is the natural place to continue typing. I hold it as a plain Control, which is all that Focus needs, and the null-coalescing assignment keeps the earliest one when several rows are incomplete. ShowMessage is probably modal, in which case the focus moves after the user dismisses it. If the input cannot take focus at that moment, Focus simply returns false and nothing else is affected.

Several cases should come out as they do now. A row with a volume but no price passes, because the price test fails first. A row with both values zero passes too. When no row is incomplete, the list stays empty and the method goes on to base.GetTask, as the final else does today. When something is incomplete, base.GetTask is not called at all, which also matches the present flow. I deliberately do not start validating the left side or a volume without a price, since that would refuse input that is accepted now.

For callers, the contract is the same: a task or null, with at most one message per call. The auto-trade control creates this one with the parameterless constructor and docks it to fill, and the constructor is untouched. The visible differences are the longer message text and the moved focus. The original sentence stays word for word as the opening line, so it remains recognisable.

The supporting pieces are small. The sentence and the row line become two private constants, so the wording lives in one place instead of four. A private helper joins the rows, shows the message and sets the focus, which leaves GetTask to the checking. The generic list needs its namespace imported. The comment inside GetTask says that the first failing row shows the message, which would become false, so I rewrite it, and the summary at the top of the file gains a few words about naming the rows.

A test should pin down three things. With only row 3 incomplete, the result is null and the text mentions row 3 alone. With rows 2 and 4 incomplete, there is a single message listing both in that order, and the row 2 volume is the one that gets focus. With every priced row carrying a volume, no message appears and the base class result comes back. Because the message goes through a static call, checking the text probably has to be done by hand, while the null result can be asserted directly.

@@ -2,11 +2,13 @@
  * A task-editing control for condition-triggered trades, laid out as four numbered rows with left
  * and right settings. The constructor builds the inputs and then calls SetTask(null). GetTask
  * refuses to produce a task when any row has a positive right-side price but a zero right-side
- * volume; otherwise it defers to the base class. SetTask also keeps the typed task in
+ * volume, and names each such row in its message; otherwise it defers to the base class.
+ * SetTask also keeps the typed task in
  * _contextData. The ValueChanged handlers copy each price input into the label beside it, shown as
  * a percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelbeZa.Common;
 using TelbeZa.DataModel.Interfaces;
@@ -17,6 +19,11 @@
 {
     public partial class UcMeetTrans : TaskControl
     {
+        private const string MissingRightAmountMessage = "有右侧境界价格，就要有右侧交易量值";
+
+        // {0} is the row number and {1} the right-side price, shown as in the label beside it.
+        private const string MissingRightAmountRow = "第{0}行：右侧境界价格 {1:P2}";
+
         public UcMeetTrans()
         {
             InitializeComponent();
@@ -27,27 +34,35 @@
 
         public override TelbeZa.DataModel.Interfaces.ITask GetTask()
         {
-            // Rows are checked in order 1 to 4, and the first failing row shows the message and
-            // returns null, so callers must handle a null task. For example, a row 2 price of 12.5
-            // with a volume of 0 yields null even when row 1 is complete.
+            // All rows are checked in order 1 to 4, and one message lists every failing row. Any
+            // failing row makes the result null, so callers must handle a null task. For example,
+            // a row 2 price of 12.5 with a volume of 0 yields null even when row 1 is complete.
+            List<string> missingRows = new List<string>();
+            Control firstMissingAmount = null;
             if (diRightOriginalPrice1.Value > 0 && diRightTransAmount1.Value == 0)
             {
-                MessageBoxX.ShowMessage("有右侧境界价格，就要有右侧交易量值");
-                return null;
+                missingRows.Add(string.Format(MissingRightAmountRow, 1, diRightOriginalPrice1.Value));
+                firstMissingAmount = firstMissingAmount ?? diRightTransAmount1;
             }
-            else if (diRightOriginalPrice2.Value > 0 && diRightTransAmount2.Value == 0)
+            if (diRightOriginalPrice2.Value > 0 && diRightTransAmount2.Value == 0)
             {
-                MessageBoxX.ShowMessage("有右侧境界价格，就要有右侧交易量值");
-                return null;
+                missingRows.Add(string.Format(MissingRightAmountRow, 2, diRightOriginalPrice2.Value));
+                firstMissingAmount = firstMissingAmount ?? diRightTransAmount2;
             }
-            else if (diRightOriginalPrice3.Value > 0 && diRightTransAmount3.Value == 0)
+            if (diRightOriginalPrice3.Value > 0 && diRightTransAmount3.Value == 0)
             {
-                MessageBoxX.ShowMessage("有右侧境界价格，就要有右侧交易量值");
-                return null;
+                missingRows.Add(string.Format(MissingRightAmountRow, 3, diRightOriginalPrice3.Value));
+                firstMissingAmount = firstMissingAmount ?? diRightTransAmount3;
             }
-            else if (diRightOriginalPrice4.Value > 0 && diRightTransAmount4.Value == 0)
+            if (diRightOriginalPrice4.Value > 0 && diRightTransAmount4.Value == 0)
             {
-                MessageBoxX.ShowMessage("有右侧境界价格，就要有右侧交易量值");
+                missingRows.Add(string.Format(MissingRightAmountRow, 4, diRightOriginalPrice4.Value));
+                firstMissingAmount = firstMissingAmount ?? diRightTransAmount4;
+            }
+
+            if (missingRows.Count > 0)
+            {
+                ShowMissingRightAmounts(missingRows, firstMissingAmount);
                 return null;
             }
             else
@@ -70,6 +85,14 @@
         protected override TelbeZa.DataModel.Interfaces.ITask GetNewTask()
         {
             return new MeetConditionTask();
+        }
+
+        private static void ShowMissingRightAmounts(List<string> missingRows, Control firstMissingAmount)
+        {
+            string rows = string.Join(Environment.NewLine, missingRows.ToArray());
+            MessageBoxX.ShowMessage(MissingRightAmountMessage + Environment.NewLine + rows);
+            // The first missing volume gets the focus, so the user can type it straight away.
+            firstMissingAmount.Focus();
         }
 
         private void diLeftOriginalPrice1_ValueChanged(object sender, EventArgs e)
